The replacement log query gives back one page of records and nothing that adds them up. Anyone who wants quantity and amount per contract has to loop over the rows and decide what may be summed together. Offer subtotals for a page of records, split by contract and by type, with a record count. A page without records should give no subtotals. What the query returns today must stay the same.

Today Convert ends by building a PageResult from three integers of the first row and the rows list, and returns it. Each ReplaceLogInfo in that list carries its own Amount, alongside a quantity, a contract and a type, but nothing here combines them. A screen or report that wants to show how much was replaced per contract probably has to write its own loop, and each such loop has to settle the same question of which records belong together. That question is about this record, so the answer should live beside it.

The grouping matters more than the adding. One sum over the whole page would mix quantities of different contracts, which is not a useful number, and it would also merge records whose Type differs. I don't want to net one type against the other, because nothing here tells me which sign each value should carry. So the key is ContractId together with Type, and every subtotal keeps both, leaving any netting to the reader. Take three records: contract A, type true, quantity 10, amount 100; contract A, type true, quantity 5, amount 50; contract A, type false, quantity 3, amount 30. At present the caller gets those three rows inside the page and no more. With SumByContract the same rows give two entries: A/true with Count 2, Qty 15 and Amount 150, and A/false with Count 1, Qty 3 and Amount 30.

I considered hanging the subtotals on the returned page through a subclass of PageResult. That would change the runtime type of what Convert returns, and whether PageResult can be derived from still has to be checked. The converter is registered for message type "611" through its parameterless constructor, so a static method that callers invoke on the rows they already hold leaves both that registration and the reply alone. It also costs nothing for callers who don't need it.

A few cases need care. The rows handed to PageResult can be null when the reply has no log group, so a null sequence yields an empty list, the same as an empty one. A null ContractId is possible if the field is absent, depending on how GetString behaves; a Dictionary keyed on it would throw, while a linear Find with == simply puts such records in one group. The scan is quadratic at worst, which is fine for a single page. Entries come out in the order their group first appears, so the output follows the page. The subtotals cover only the rows passed in, not every record the query matches, and the comment on the method has to say so.

A test should pin down the three-record example above, two contracts interleaved so that both order and grouping are checked, and null and empty input both giving an empty list. ReplaceLogTotal keeps private setters like the record it sums, and its Add is internal, so callers in other assemblies can't alter a finished subtotal.

@@ -45,6 +45,30 @@
             return result;
         }
 
+        //按合约和类型汇总置换记录
+        // Only the rows passed in are summed, so for one page these are page subtotals, not totals
+        // of the whole query. Groups keep the order in which they first appear.
+        public static List<ReplaceLogTotal> SumByContract(IEnumerable<ReplaceLogInfo> rows)
+        {
+            List<ReplaceLogTotal> totals = new List<ReplaceLogTotal>();
+            // The rows of a page are null when the reply had no log group.
+            if (rows == null)
+            {
+                return totals;
+            }
+            foreach (ReplaceLogInfo row in rows)
+            {
+                ReplaceLogTotal total = totals.Find(t => t.ContractId == row.ContractId && t.Type == row.Type);
+                if (total == null)
+                {
+                    total = new ReplaceLogTotal(row.ContractId, row.Type);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
         /// <summary>
         /// All properties have private setters, so an instance is fixed once the converter builds
         /// it.
@@ -71,6 +95,31 @@
                 OperatorId = operatorId;
                 Time = time;
             }
+        }
+
+        /// <summary>
+        /// Subtotal of the records that share one contract and one type.
+        /// </summary>
+        public class ReplaceLogTotal
+        {
+            public string ContractId { get; private set; }
+            public bool Type { get; private set; }
+            public int Count { get; private set; }
+            public long Qty { get; private set; }
+            public long Amount { get; private set; }
+
+            internal ReplaceLogTotal(string contractId, bool type)
+            {
+                ContractId = contractId;
+                Type = type;
+            }
+
+            internal void Add(ReplaceLogInfo row)
+            {
+                Count++;
+                Qty += row.Qty;
+                Amount += row.Amount;
+            }
 
         }
     }
